When a property in the hardware report holds a list or a nested object, the hardware tab shows its raw JSON: brackets, braces, quotes and whatever line breaks the report contained. That is hard to read beside the plain text of the other rows.

Show such values as ordinary text in the same single row. List items should be comma separated, nested members should carry readable names, and inner groups should stay distinguishable. Nulls and blanks inside them should be left out, and a list or object with nothing to show should give no row. Plain strings, numbers and booleans must look as they do today.

The text of a value comes from FormatValue, which switches on the JSON kind. Numbers, booleans and strings are handled deliberately. Everything else lands in the default branch, which returns element.ToString(). For an array or an object, System.Text.Json defines that as the raw text of the element, so the value cell gets JSON syntax exactly as the report wrote it. The summary above the method says as much: objects and arrays fall through to their JSON text.

Take a property whose value is ["10.0.0.5","fe80::1"]. Today FormatValue returns that very string, brackets and quotes included. What a person wants is 10.0.0.5, fe80::1. If the report is written with indentation, the raw text carries its line breaks and leading spaces along too, so the same data can look different depending only on how the report is serialised.

Objects read worse. For {"linkSpeed":1.50,"wakeMode":null} the present result is the whole literal, null member included. I want Link Speed: 1.50. The member name goes through ToDisplayName, the helper that row labels already use, so inner names read the same way as outer ones. The number keeps its JSON text because it still goes through the existing Number branch.

The right place for this is FormatValue. The row builder's summary describes blank formatted text as producing no row, and the model row in ParseModelSection is documented as skipping blanks in the same manner, so both paths benefit from one change in the formatter. Teaching each section which of its properties may be lists would scatter the same rule over many methods and would miss the next property that turns out to be a list.

Another possibility is to expand a nested object into several rows, one per member. I decide against it. The tab looks up changes by section, instance index and property key, so one property yielding a varying number of rows could upset whatever pairs rows with those lookups. One property giving at most one row is the safer contract, and it keeps lists and objects on the same footing.

Nesting needs a visible boundary. If I join everything with a comma, {"dns":["a","b"],"mode":"x"} becomes Dns: a, b, Mode: x, where b looks like a stray member. So a list or object that sits inside another one is wrapped in parentheses, giving Dns: (a, b), Mode: x. The outermost value gets none, because the row itself already delimits it. A list of objects such as [{"size":8},{"size":16}] then reads (Size: 8), (Size: 16), and each entry stays recognisable. I wrap single-part groups as well, since a rule that depends on the number of parts is harder to predict.

Blank parts are dropped before joining. A null element formats to an empty string through the default branch, which stays in place for null and undefined, and an empty JSON string does the same. Without the filter, ["a",null,"b"] would produce a doubled comma. With it, the result is a, b. FormatMember also checks its text before adding the name, so a member with no value leaves no dangling label.

One consequence is visible and intended: an empty list changes from a row showing [] to no row at all, and so does a list holding only nulls. FormatValue returns an empty string for both, and the documented rule for values that format to blank text takes over. That matches how a missing or null property is already treated. The check also applies inside, so [[],{}] collapses to nothing instead of showing two empty pairs of parentheses.

The recursion runs from FormatValue to FormatNestedValue and back, with FormatMember between them for object members. It goes only as deep as the JSON does, and JsonDocument's default reader limits that depth, so I see no need for a limit of my own. I also don't cap the number of items shown. A truncated list would hide data, and two lists differing only near the end would look identical on a screen that exists partly to show differences.

What I still have to check is the change detection. The other part of this class asks IsSectionChanged for a section, and the recorded originals are probably built from text that has passed through the same formatter or from the rows themselves. If some of that code compares raw JSON text with a displayed value, a list would appear changed when it is not. That needs a look before this goes in. Nothing in the composite keys changes, because neither property names nor instance indices are affected.

Several comments need to follow the behaviour. The file header should say that a list or nested object still gives a single row, the row builder's summary should mention that an empty container counts as blank, and the note on the model row should cover joined values. The FormatValue summary is simply wrong once arrays and objects stop falling through, so it gets rewritten. The two separators become named constants, since the comma and the colon together define the format.

Tests should pin the exact strings: a flat list, an object with a null member, a list inside an object with its parentheses, and a list of objects. They should also confirm that [] and [null] give no row, and that 1.50 still shows as 1.50 while a plain string still comes back without quotes. A list containing true is worth a case as well, to show that inner booleans use the same wording as a top-level one.

@@ -2,7 +2,9 @@
  * Turns a JSON hardware report into labelled rows for display and answers questions about edits
  * made to those rows. Each Parse method looks for an array under its own section key, walks its
  * elements in order and emits a key/value row for each listed property that is present and
- * non-blank, in a fixed order. It puts a blank separator row between elements, then hands the list
+ * non-blank, in a fixed order. A property that holds a list or a nested object still gives a single
+ * row, written as readable text rather than JSON. The method puts a blank separator row between
+ * elements, then hands the list
  * to SetSectionRows, which stores it in _hardwareRows under the section key. The change queries
  * read _changedOriginalValues, a per-section map whose keys join an instance index and a property
  * key. GetSectionTitle turns those section keys into localized headings.
@@ -13,6 +15,17 @@
 namespace ZALRIRA.SharedComponents.ApplicationSpecific.SideDrawerContentComponents;
 public partial class HardwareTab
 {
+    /// <summary>
+    /// Stands between the items of a list, and between the members of a nested object, when they
+    /// are shown in one row.
+    /// </summary>
+    private const string ValuePartSeparator = ", ";
+
+    /// <summary>
+    /// Stands between the name and the value of a nested object's member.
+    /// </summary>
+    private const string ValueMemberSeparator = ": ";
+
     /// <summary>
     /// An environment variable set to a non-blank value takes precedence, and its embedded variable
     /// references are expanded. A whitespace-only value counts as unset and falls through to a
@@ -290,7 +303,8 @@
             idx++;
             // The model value is added with pa.yy.A() as its label as-is, not passed through
             // ToDisplayName as AddProperty labels are. Null, undefined and blank values are
-            // skipped the same way.
+            // skipped the same way, and a list or object is joined into readable text as it is for
+            // any other property.
             if (el.TryGetProperty(pa.yy.fo(), out var model) &&
                 model.ValueKind != JsonValueKind.Undefined && model.ValueKind != JsonValueKind.Null)
                 if (FormatValue(model) is { } modelTxt && !string.IsNullOrWhiteSpace(modelTxt))
@@ -341,7 +355,8 @@
 
     /// <summary>
     /// Missing, null or undefined properties produce no row, and neither do values that format to
-    /// blank text. The label is the optional prefix followed by the humanised property name.
+    /// blank text, which includes a list or object with nothing to show in it. The label is the
+    /// optional prefix followed by the humanised property name.
     /// </summary>
     private static void AddProperty(List<(string Key, string Value)> rows,
         JsonElement el, string prop, string? prefixName = null) {
@@ -380,8 +395,11 @@
 
     /// <summary>
     /// Strings come back without quotes, and numbers keep their JSON text (1.50 stays "1.50").
-    /// Booleans map to fixed pa.yy strings, and objects or arrays fall through to their JSON text,
-    /// so every branch returns a non-null string.
+    /// Booleans map to fixed pa.yy strings. Arrays become their items joined by commas, and objects
+    /// become "Name: value" pairs joined the same way, with blank parts left out. For example,
+    /// ["a",null,"b"] gives "a, b" and {"linkSpeed":1.50} gives "Link Speed: 1.50". An array or
+    /// object without any displayable part gives an empty string, as null does, so every branch
+    /// returns a non-null string.
     /// </summary>
     private static string? FormatValue(JsonElement element) {
         switch (element.ValueKind) {
@@ -393,9 +411,42 @@
                 return pa.yy.FI();
             case JsonValueKind.False:
                 return pa.yy.Fi();
+            case JsonValueKind.Array:
+                return JoinValueParts(element.EnumerateArray().Select(FormatNestedValue));
+            case JsonValueKind.Object:
+                return JoinValueParts(element.EnumerateObject().Select(FormatMember));
             default:
                 return element.ToString();
         }
+    }
+
+    /// <summary>
+    /// Formats a value that sits inside a list or object. An inner list or object is put in
+    /// parentheses so its parts are not mistaken for parts of the outer one: {"dns":["a","b"]}
+    /// gives "Dns: (a, b)". Blank values give an empty string, without parentheses.
+    /// </summary>
+    private static string FormatNestedValue(JsonElement element) {
+        string? text = FormatValue(element);
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+        return element.ValueKind is JsonValueKind.Array or JsonValueKind.Object ? $"({text})" : text;
+    }
+
+    /// <summary>
+    /// A member with a blank value gives an empty string, so no name is shown without a value.
+    /// </summary>
+    private static string FormatMember(JsonProperty member) {
+        string text = FormatNestedValue(member.Value);
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+        return $"{ToDisplayName(member.Name)}{ValueMemberSeparator}{text}";
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts in their original order.
+    /// </summary>
+    private static string JoinValueParts(IEnumerable<string> parts) {
+        return string.Join(ValuePartSeparator, parts.Where(static p => !string.IsNullOrWhiteSpace(p)));
     }
 
     /// <summary>
